A dialog message accepts any number as its button set, default result or icon, even one its enum has no member for, and hands any such result on to the callback. The mistake then surfaces later, if at all, far from the code that made it. Assigning such a value, or reporting such a result to a callback, should fail at once with an out-of-range argument error that says which setting is wrong, what was given and which message text it belongs to. Unset settings, the zero value and messages without a callback must keep working as they do now.

Button, DefaultResult and Icon are auto-properties today, so whatever is assigned is stored without a look. C# lets any integer be cast to an enum, which means a bad cast, or a number taken from a setting or another enum, sits in the message as if it were a proper choice. ProcessCallback has the same gap on the way back: if Callback is set, it receives result exactly as given.

The cost is in where the mistake shows up. The message is an envelope: WpfMessageBoxHelper builds it and sends it through Messenger.Default, and some other piece of code receives it and puts up the box. A bad Button therefore goes wrong, at best, in the receiver, which did nothing wrong itself. A bad result is quieter still. A callback that compares it with one expected answer simply takes the other branch, and a confirmation dialog is treated as answered when no real answer came back.

The message object is the right place to catch this, because every sender and every receiver goes through it. Checking in the receiver would only cover the outgoing half, and too late, while checking in the helper would miss anyone who builds a message directly. The setters are the earliest moment at which the wrong value exists together with the code that supplied it, so the stack trace points at the culprit.

I give the three properties backing fields and pass every incoming value through one private generic method, RequireDefined, which returns the value or throws. ProcessCallback uses the same method just before it invokes Callback. One method keeps the rule and the wording identical in all four spots. I considered quietly replacing a bad value with a default, but that would put up a box with different buttons from the ones asked for and hide the error further, so throwing is better.

The exception is ArgumentOutOfRangeException, because it carries the argument name and the actual value and prints both after the message. I pass the property name rather than the conventional "value", since DefaultResult and the result parameter share the type MessageBoxResultEnum and would otherwise be hard to tell apart. My own part of the message names the enum and quotes Content, the text of the box, as that is the quickest way to recognise which dialog is involved. Content is already set when an object initializer runs, because the constructor has finished by then.

Take a message with the text "Overwrite the design?" and Button set to (MessageBoxButtonEnum)99, assuming the enum has no member with that number. At present the assignment succeeds and Button returns 99 to whoever shows the box. With the check, the assignment throws, the parameter name is Button, the actual value is 99, and the message reads: MessageBoxButtonEnum has no such member. Message box text: "Overwrite the design?". The field keeps what it held before, because the check runs before the store.

Now take ProcessCallback((MessageBoxResultEnum)99) under the same assumption. At present a non-null Callback is invoked with 99. With the check it is not invoked at all, and the caller gets the exception with the parameter name result. If Callback is null, the call still returns without doing anything, even for 99, because the check sits inside the existing condition. That is deliberate: nobody is listening, so there is no one to mislead.

Zero needs care. A property nobody has assigned returns the zero value, and a receiver may well copy it to another message or hand an unset DefaultResult back to ProcessCallback. If one of these enums happens to have no member for zero, a strict check would break that perfectly ordinary path. So zero always passes, whether or not it is named. The price is that an explicit zero in such an enum goes unnoticed, which is exactly the situation today and seems the safer side to err on.

Enum.IsDefined also rejects combinations of flags that have no name of their own. Button sets, icons and results are probably single choices, so this should not matter, but the three enum declarations still have to be checked for it. The same goes for the receiver: it probably converts the platform's result into MessageBoxResultEnum, and that conversion has to land on real members. If it does not, the callback is already getting a meaningless answer now, and the exception makes that plain.

Tests should pin down that each of the three properties throws for an undefined number, with the right ParamName, ActualValue and the box text in the message, and that the earlier value survives. They should also assign every named member and read it back, assign zero, and read a property that was never set. For ProcessCallback, a named result must reach the callback once, an undefined one must throw without invoking it, and an undefined one with a null callback must return silently.

@@ -9,6 +9,11 @@
     /// </summary>
     public class AtlasDialogMessage : GenericMessage<string>
     {
+        // Written only through the property setters, which refuse values outside the enums.
+        private MessageBoxButtonEnum _button;
+        private MessageBoxResultEnum _defaultResult;
+        private MessageBoxImageEnum _icon;
+
         /// <summary>
         /// Construnctor
         /// </summary>
@@ -60,17 +65,32 @@
         /// <summary>
         /// MessageBox Button
         /// </summary>
-        public MessageBoxButtonEnum Button { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The enum has no such member</exception>
+        public MessageBoxButtonEnum Button
+        {
+            get { return _button; }
+            set { _button = RequireDefined(value, "Button"); }
+        }
 
         /// <summary>
         /// Default Selected Button
         /// </summary>
-        public MessageBoxResultEnum DefaultResult { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The enum has no such member</exception>
+        public MessageBoxResultEnum DefaultResult
+        {
+            get { return _defaultResult; }
+            set { _defaultResult = RequireDefined(value, "DefaultResult"); }
+        }
 
         /// <summary>
         /// MessageBox Icon-Image
         /// </summary>
-        public MessageBoxImageEnum Icon { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The enum has no such member</exception>
+        public MessageBoxImageEnum Icon
+        {
+            get { return _icon; }
+            set { _icon = RequireDefined(value, "Icon"); }
+        }
 
         /// <summary>
         /// Post Message Or Notify
@@ -82,12 +102,33 @@
         /// Call callback and pass a message box result
         /// </summary>
         /// <param name="result"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is a callback, but the enum has no such member; the callback is not called
+        /// </exception>
         public void ProcessCallback(MessageBoxResultEnum result)
         {
             // A null callback is skipped, so the dialog can be shown without anyone listening for
             // the result.
             if (Callback != null)
-                Callback(result);
+                Callback(RequireDefined(result, "result"));
+        }
+
+        /// <summary>
+        /// Return the value, or throw if its enum has no such member
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="name">Property or parameter the value was given for</param>
+        /// <returns></returns>
+        private T RequireDefined<T>(T value, string name) where T : struct
+        {
+            // Zero always passes, named or not: it is what a property that was never set returns,
+            // and handing that on to another message or to ProcessCallback has to keep working.
+            if (value.Equals(default(T)) || Enum.IsDefined(typeof(T), value))
+                return value;
+
+            // The exception itself adds the name and the value; the text tells which dialog it was.
+            throw new ArgumentOutOfRangeException(name, value, string.Format(
+                "{0} has no such member. Message box text: \"{1}\"", typeof(T).Name, Content));
         }
     }
 }
